The path definitions mix different kinds of entry, and code cannot tell them apart. Some point at one file, others at a folder that still needs a file name. Some are relative to Resources, others begin at Assets, although the type's own remark says everything is relative to Resources. Using the wrong kind only shows up as a load that finds nothing.

Let callers ask any entry whether it is a folder and whether it is a complete path. Values that are not defined entries should be rejected, not classified. Existing entries and their path strings must stay as they are, and the remark should become accurate.

The enum ties each entry to a path string through the StringValue attribute, and that string is all an entry says about itself. For an entry like Quest, with "Csv/QuestInfo", that is enough: the string names one thing under Resources. For StageEnemy, with "Csv/StageEnemies/", it is not, because the trailing slash means a file name still has to be joined on. Nothing besides the slash records this difference.

There is a second difference on top of the first. CompletePathStageEnemy holds "Assets/Resources/Csv/StageEnemies/", which starts from the project's Assets folder, not from inside Resources. In Unity those two forms belong to different ways of loading: Resources.Load wants a path below Resources without that prefix, while file access or the asset database wants the longer one. The only hint here is the CompletePath prefix in the member name and a note in some of the comments.

The type's remark makes this worse, because it says flatly that paths are defined from directly under Resources. Four entries contradict it: CompletePathStageEnemy, CompletePathStagePlayer, CompletePathStages and CompletePathAroundPrefab. Someone who trusts the remark and passes one of those to a Resources loader gets nothing back, and nothing in the type explains why. The remark has to be corrected along with the feature, otherwise the documentation and the new answers disagree.

What I want is two independent questions that can be asked of any entry: is it a folder, and is it a complete path? They really are independent axes. StageEnemy is a folder but not complete, Quest is neither, and CompletePathStages is both. A single three-way kind would cover today's combinations, but it would need another value as soon as a complete path to a single file is defined. A flags enum with Directory and CompletePath says the same thing without that limit, with None for the ordinary case.

The obvious cheap alternative is to inspect the string: a trailing slash means folder, a leading "Assets/" means complete. I don't like it, because it turns a spelling convention into behaviour. If somebody defines a folder and forgets the slash, the check calls it a file, which is exactly the mistake it ought to help with. It would also make the answer depend on how the string is fetched, when the question is about the definition itself.

Another option is a switch over the members in a helper. It works, but it puts the knowledge away from the definition, so a new folder entry can be added without anyone remembering the helper. The entries already carry their path in an attribute, so a second attribute next to it is the natural extension. I call it CsvPathTrait, and it takes the flags. Whoever writes the next folder entry will probably copy a neighbouring one and bring the mark with it.

I mark only the entries that differ from the ordinary case. StageEnemy and StagePlayer get Directory; the four complete ones get Directory combined with CompletePath. An entry without the mark is read as a single file under Resources, which is what the remark has always claimed. That keeps the ordinary definitions free of noise, and the documentation on the flags enum states the default so that a missing mark has a defined meaning.

Callers get at this through two extension methods, IsDirectory and IsCompletePath, in a static class beside the enum. Callers already write things like CsvFilePath.BattleDamageConstants.StringValue(), so an extension on the entry reads the same way at the call site. Both methods go through one private lookup, which finds the enum field by its name and reads the attribute from it. The flags stay public because the attribute's constructor takes them.

Taking StageEnemy as an example, today the definition offers "Csv/StageEnemies/" and leaves the caller to notice the slash. With the new methods the string is the same, IsDirectory gives true and IsCompletePath gives false, so a caller knows to append a file name and to load through Resources. For CompletePathAroundPrefab, whose string is "Assets/Resources/Prefab/Battle/Stage/Blocks/Around/", both methods give true. For Quest, both give false.

An enum variable can hold a number that matches no member, for instance (CsvFilePath)(-1). Its ToString is then "-1", and looking up a field of that name returns null. Falling back to None would report such a value as an ordinary file under Resources, which is simply untrue. I throw ArgumentOutOfRangeException instead. Since these methods are new, no present call can start failing because of it.

Compatibility is mostly a matter of what I leave alone. No enum member is added, moved or renamed, so the implicit numbering is unaffected, which matters if any value is stored as an integer in a Unity asset. The path strings are untouched too, so CsvFilePath.CharacterGraphic.StringValue() still hands its loader the same text. The new types sit after the enum in the same namespace, so code that already uses the enum can reach the extension methods without a further import.

One thing still has to be checked: how StringValue() reads its attribute. It most likely asks for its own attribute type, in which case a second attribute on six members makes no difference to it. If it instead took whichever attribute came first, the order would matter. I put the new mark below StringValue in each case, so the source order at least favours the existing one, though reflection does not promise any order.

The lookup uses reflection on every call. I don't add a cache: these are questions asked when a path is about to be loaded, and the load itself costs far more than one attribute lookup. It needs nothing beyond the System namespace, which supplies Attribute, AttributeUsage, Flags and the exception, so a single using directive covers it. I use the plain Attribute.GetCustomAttribute call because it also exists on the older runtimes that Unity projects may target.

A test should pin the six marked entries with their exact pair of answers, plus Quest as an unmarked one giving false twice, and an undefined value throwing. The more valuable test walks every member and compares the answers with the string: IsDirectory should agree with a trailing slash, and IsCompletePath with a leading "Assets/". The string convention is a poor basis for behaviour but a good cross-check, and it would catch a future entry whose mark was forgotten. The same walk can confirm that StringValue() still returns the right path for the marked members.

@@ -1,3 +1,4 @@
+using System;
 using App.Util;
 
 namespace App.Define.Resource
@@ -6,7 +7,9 @@
     /// Csvパス定義.
     /// </summary>
     /// <remarks>
-    /// Resources直下からのパスを定義する.
+    /// 基本はResources直下からの単一ファイルのパスを定義する.
+    /// フォルダを指すもの、Assetsから始まる完全パスのものは<see cref="CsvPathTraitAttribute"/>で明示する.
+    /// フォルダを指すものは、ファイル名を連結して使う.
     /// </remarks>
     public enum CsvFilePath
     {
@@ -32,36 +35,42 @@
         /// ステージの敵配置情報
         /// </summary>
         [StringValue("Csv/StageEnemies/")]
+        [CsvPathTrait(CsvPathTraits.Directory)]
         StageEnemy,
 
         /// <summary>
         /// ステージのPlayer配置情報
         /// </summary>
         [StringValue("Csv/StagePlayers/")]
+        [CsvPathTrait(CsvPathTraits.Directory)]
         StagePlayer,
 
         /// <summary>
         /// ステージの敵配置情報(完全パス).
         /// </summary>
         [StringValue("Assets/Resources/Csv/StageEnemies/")]
+        [CsvPathTrait(CsvPathTraits.Directory | CsvPathTraits.CompletePath)]
         CompletePathStageEnemy,
 
         /// <summary>
         /// ステージのPlayer配置情報(完全パス).
         /// </summary>
         [StringValue("Assets/Resources/Csv/StagePlayers/")]
+        [CsvPathTrait(CsvPathTraits.Directory | CsvPathTraits.CompletePath)]
         CompletePathStagePlayer,
 
         /// <summary>
         /// ステージの完全パス
         /// </summary>
         [StringValue("Assets/Resources/Json/Stages/")]
+        [CsvPathTrait(CsvPathTraits.Directory | CsvPathTraits.CompletePath)]
         CompletePathStages,
 
         /// <summary>
         /// ステージ小物.
         /// </summary>
         [StringValue("Assets/Resources/Prefab/Battle/Stage/Blocks/Around/")]
+        [CsvPathTrait(CsvPathTraits.Directory | CsvPathTraits.CompletePath)]
         CompletePathAroundPrefab,
 
         /// <summary>
@@ -204,4 +213,91 @@
         [StringValue("Csv/QuestInfo")]
         Quest,
     }
+
+    /// <summary>
+    /// パスの性質.
+    /// </summary>
+    /// <remarks>
+    /// 指定が無い定義は、Resources直下からの単一ファイルとして扱う.
+    /// </remarks>
+    [Flags]
+    public enum CsvPathTraits
+    {
+        /// <summary>
+        /// Resources直下からの単一ファイル.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// フォルダ.
+        /// </summary>
+        Directory = 1 << 0,
+
+        /// <summary>
+        /// Assetsから始まる完全パス.
+        /// </summary>
+        CompletePath = 1 << 1,
+    }
+
+    /// <summary>
+    /// Csvパス定義にパスの性質を付与する属性.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CsvPathTraitAttribute : Attribute
+    {
+        /// <summary>
+        /// パスの性質.
+        /// </summary>
+        public CsvPathTraits Traits { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="traits">パスの性質.</param>
+        public CsvPathTraitAttribute(CsvPathTraits traits)
+        {
+            this.Traits = traits;
+        }
+    }
+
+    /// <summary>
+    /// Csvパス定義の性質を問い合わせる拡張メソッド.
+    /// </summary>
+    public static class CsvFilePathTraitsExtensions
+    {
+        /// <summary>
+        /// フォルダを指す定義か.
+        /// </summary>
+        /// <param name="path">Csvパス定義.</param>
+        /// <returns>ファイル名の連結が必要ならtrue.</returns>
+        public static bool IsDirectory(this CsvFilePath path)
+        {
+            return (GetTraits(path) & CsvPathTraits.Directory) != 0;
+        }
+
+        /// <summary>
+        /// Assetsから始まる完全パスの定義か.
+        /// </summary>
+        /// <param name="path">Csvパス定義.</param>
+        /// <returns>完全パスならtrue, Resources直下からのパスならfalse.</returns>
+        public static bool IsCompletePath(this CsvFilePath path)
+        {
+            return (GetTraits(path) & CsvPathTraits.CompletePath) != 0;
+        }
+
+        /// <summary>
+        /// 定義に付与された性質を取得する.
+        /// </summary>
+        private static CsvPathTraits GetTraits(CsvFilePath path)
+        {
+            var field = typeof(CsvFilePath).GetField(path.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("path");
+            }
+
+            var trait = (CsvPathTraitAttribute)Attribute.GetCustomAttribute(field, typeof(CsvPathTraitAttribute));
+            return trait == null ? CsvPathTraits.None : trait.Traits;
+        }
+    }
 }
